The verifica altimetrica dialog accepts any two profiles the user clicks, whatever alignment they belong to. Nothing stops someone from choosing an alignment and then picking a profile or speed diagram from a different alignment. Nothing stops the same profile being picked as both the altimetric profile and the speed diagram. Changing the alignment also keeps the profiles picked for the previous one. When OK is refused, the same "select an alignment" message appears whatever is actually missing.

The dialog should only return a profile and a diagram that belong to the chosen alignment and are two different entities. It should tell the user exactly what is wrong.

Today the dialog links the alignment and the two profiles only loosely. `btProfAlt_Click` and `btDiagramma_Click` call `selNOModalDiagramma` and store whatever Profile entity comes back in `selAlt` or `selVel`. Their only record is the visibility of the two picture boxes. `button1_Click` checks three things: the alignment combo is past index 0, `pictureBoxProfilo` is visible, and `pictureBoxVelocita` is visible unless `tipoCalcolo` is "C". If all three hold, it accepts. The caller then takes `selAlt` and `selVel` as `m_ProfiloAlt` and `m_ProfiloVel` next to the chosen alignment name. The later computation almost certainly assumes the three belong together.

There are three concrete ways to give it inconsistent data. First, pick alignment "Asse A", then click a profile that sits on "Asse B". The prompt only restricts the class to Profile, so the pick succeeds, the icon appears and OK is accepted. Second, pick both profiles for one alignment, then change the combo to another alignment. `alignmentCombo_SelectedIndexChanged` reopens `selTra` and runs `verificaTracciato`, but it never touches `selAlt` or `selVel`, so the old profiles survive. Third, click the same profile entity for both prompts. Both icons light up and OK passes with `selAlt` and `selVel` pointing at one entity.

A smaller problem sits on top of these. `button1_Click` shows "Selezionare un tracciato stradale" even when the alignment is fine and only a profile is missing. Its own comment admits this. A user who has chosen an alignment and sees that message has no idea what to do next.

The ownership test is possible because a Civil Profile carries the id of its alignment in `AlignmentId`. `selTra.ObjectId` is already used outside the transaction that opened it, in `button3_Click`. So I can compare the two ids without the alignment being open. The profile, though, has to be reopened to read `AlignmentId`. I write one small helper that opens the profile for read in its own transaction and returns its alignment id, or `ObjectId.Null` on failure. Errors go to the command line in the same "Errore lettura profilo" form that `selNOModalDiagramma` uses. A second helper, `appartieneAlTracciato`, wraps that helper and compares the result with `selTra.ObjectId`. It answers false when either side is missing.

Where should the check sit? The obvious place would be inside `selNOModalDiagramma`, but that method is public and may serve other callers. Those callers would suddenly get null for profiles they legitimately want. So the pickers keep their behaviour. I add a private `acquisisciProfilo(tipo, altro)` that calls `selNOModalDiagramma`, refuses a pick equal to the other profile already held, and refuses a pick not on `selTra`. Each refusal writes a line to the command line, since the user is at a command-line prompt at that moment, and returns null. `btProfAlt_Click` passes `selVel` as the other profile and `btDiagramma_Click` passes `selAlt`. A refusal then flows through the existing "null hides the icon" branch. I only extend the comment there to say that a refused pick also clears the flag.

The user might pick profiles before choosing any alignment, which the current flow allows. In that case `selTra` is null and there is nothing to compare against. Blocking the pick would force an order on the user that the dialog never required. So `acquisisciProfilo` accepts the profile when `selTra` is null and leaves the ownership check for later. That later check happens in two places. When an alignment is chosen, `scartaProfiliEstranei` drops any held profile that is not on it. On OK, the same test runs again before accepting.

`scartaProfiliEstranei` is called from `alignmentCombo_SelectedIndexChanged`, right after `verificaTracciato`, while the handler's read transaction is still open. Starting another transaction inside it is an ordinary nested transaction. Any exception would be swallowed by that handler's empty catch, but the helper catches its own errors anyway. For each foreign profile it nulls the field, hides its icon and writes a message. It does not name the alignment, because reading `selTra.Name` is safe only while the alignment is open. I prefer not to rely on when the helper is called. A button3 pick goes through the same event, because setting `SelectedIndex` raises it. So the button3 summary comment gains a sentence saying so. The cancelled-pick behaviour that calls `chiudiPanel` stays as it is.

For OK, I move the conditions into `verificaSelezione`, which returns the first reason to refuse, or null when everything is consistent. I deliberately use null rather than an empty string as the "no error" value. The order is: alignment, altimetric profile, speed diagram (skipped for "C" as before), ownership of the altimetric profile, ownership of the speed diagram when one is held, and distinctness. The first three keep the old conditions, with the two null checks described below added. The alignment message keeps the old text "Selezionare un tracciato stradale", so the most common case reads as before. `button1_Click` keeps setting `alignmentName`, `Status` and calling `Hide()` on success. The caller's comparison of `Display()` against `DialogResult.None` therefore behaves as today.

I also require `selTra` to be non-null alongside the index check, and `selAlt` to be non-null alongside the picture box. Without them the ownership comparison has nothing to work with. In normal use a combo past index 0 implies `selTra` was opened by the change handler. The extra condition only matters if that open failed silently, and accepting would be wrong then too. In "C" mode a speed diagram is optional. If one is held anyway, it must still belong to the alignment and differ from the altimetric profile, because the caller receives it as `m_ProfiloVel` regardless.

Take the first example under the present lines: "Asse A" chosen, altimetric profile picked from "Asse B", speed diagram from "Asse A", `tipoCalcolo` "S". OK returns with `selAlt` on B. Under the new lines the pick of the B profile is refused on the command line, `selAlt` becomes null and the icon is hidden. Pressing OK then says "Selezionare il profilo altimetrico" instead of the alignment message. Second example: same alignment, the same profile clicked for both prompts. Today both icons show and OK accepts. Now the second pick is refused as coinciding with the one already selected. If somehow both were held, OK would refuse with the message about needing two distinct entities.

The profile-first path runs like this. With no alignment yet, a profile from "Asse B" is accepted and its icon shows. The user then chooses "Asse A" in the combo, and the change handler drops the profile with a command-line note. The user sees the icon disappear and knows to pick again. If the user then chooses "Asse B" instead, nothing is dropped and OK passes. One subtle case is `FindStringExact` returning -1 after a button3 pick. There `selTra` is the picked alignment but the combo is cleared, and OK refuses on the index check as it does today.

Some things deliberately stay the same. The road class is still not validated on OK, and I keep saying so in the comment. `selNOModalDiagramma` and `selNOModalTracciato` still return what they returned. `chiudiPanel` still clears both selections. The public fields the caller reads keep their names and types. The class header comment grows by a sentence describing the new rule, and `selVel` gets a short summary pointing at where the rule is enforced.

A test should pin down a few cases. Picking a profile on another alignment after choosing one leaves its icon hidden and the field null. Changing the alignment drops profiles from the old one but keeps profiles already on the new one. Picking the same entity twice leaves only the first selection. On OK, each missing piece produces its own message in the order above, and "C" with no speed diagram still passes.

@@ -7,7 +7,9 @@
  * alignment and runs verificaTracciato. verificaTracciato validates the criteria file, reads the
  * road class stored in the alignment's XData and refills roadclassCombo from the XML that
  * comboClassi parses. The two picture boxes double as flags recording whether each profile was
- * picked, and button1 reads them before accepting.
+ * picked, and button1 reads them before accepting. Both profiles must belong to the chosen
+ * alignment and be two different entities: a pick that breaks this is refused, and a change of
+ * alignment drops the profiles picked for the previous one.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,10 @@
         /// </summary>
         public ObjectIdCollection ALM_IDS;
         public Alignment selTra;
+        /// <summary>
+        /// The speed diagram and the altimetric profile are kept only while they belong to selTra
+        /// and are two different entities; scartaProfiliEstranei and verificaSelezione enforce it.
+        /// </summary>
         public Profile selVel;
         public Profile selAlt;
         public string nomefile_classi_stradali;
@@ -99,6 +105,9 @@
                                     // Runs while the transaction is still open, so
                                     // verificaTracciato reads selTra inside it.
                                     verificaTracciato();
+                                    // Profiles picked for another alignment no longer apply,
+                                    // so they are dropped together with their icons.
+                                    scartaProfiliEstranei();
                                     break;
                                 }
                             }
@@ -116,7 +125,8 @@
         /// Picks an alignment in the drawing and selects it in the combo by its exact name. Setting
         /// SelectedIndex raises SelectedIndexChanged, and that runs the validation. If no entry
         /// matches, FindStringExact gives -1 and the selection is cleared. A cancelled pick clears
-        /// both profile selections instead.
+        /// both profile selections instead. Through the same event, profiles that belong to
+        /// another alignment are dropped.
         /// </summary>
         private void button3_Click(object sender, System.EventArgs e)
         {
@@ -272,12 +282,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the first reason that prevents accepting the dialog, or null when the selection
+        /// is complete and consistent. The checks run in this order: alignment past index 0,
+        /// altimetric profile, speed diagram (not required when tipoCalcolo is "C"), both held
+        /// profiles on the chosen alignment, two distinct profiles. The road class is not checked.
+        /// </summary>
+        private string verificaSelezione()
+        {
+            if (alignmentCombo.SelectedIndex <= 0 || selTra == null)
+                return "Selezionare un tracciato stradale";
+            if (!pictureBoxProfilo.Visible || selAlt == null)
+                return "Selezionare il profilo altimetrico";
+            if (!(pictureBoxVelocita.Visible || tipoCalcolo == "C"))
+                return "Selezionare il diagramma delle velocità";
+            if (!appartieneAlTracciato(selAlt))
+                return "Il profilo altimetrico non appartiene al tracciato selezionato";
+            if (selVel != null)
+            {
+                if (!appartieneAlTracciato(selVel))
+                    return "Il diagramma delle velocità non appartiene al tracciato selezionato";
+                if (selVel.ObjectId == selAlt.ObjectId)
+                    return "Il profilo altimetrico e il diagramma delle velocità devono essere entità diverse";
+            }
+            return null;
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // Needs an alignment past index 0, a picked altimetric profile and a picked speed
-            // diagram, except that "C" skips the diagram. The road class is not checked, and the
-            // same message appears whichever condition fails.
-            if (alignmentCombo.SelectedIndex > 0 && pictureBoxProfilo.Visible && (pictureBoxVelocita.Visible || tipoCalcolo == "C"))
+            // Each missing or inconsistent piece gets its own message, from verificaSelezione.
+            string errore = verificaSelezione();
+            if (errore == null)
             {
                 alignmentName = (string)alignmentCombo.SelectedValue;
                 Status = status.OK;
@@ -285,7 +320,7 @@
             }
             else
             {
-                MessageBox.Show("Selezionare un tracciato stradale");
+                MessageBox.Show(errore);
             }
 
         }
@@ -309,6 +344,67 @@
             pictureBoxVelocita.Visible = false;
             selAlt = null;
             pictureBoxProfilo.Visible = false;
+        }
+
+        /// <summary>
+        /// Reopens the profile for read in its own transaction and returns the id of the alignment
+        /// it belongs to. A missing profile or a read error gives ObjectId.Null; errors are written
+        /// to the command line.
+        /// </summary>
+        private ObjectId tracciatoDelProfilo(Autodesk.Civil.DatabaseServices.Profile prof)
+        {
+            ObjectId idTracciato = ObjectId.Null;
+            if (prof == null)
+                return idTracciato;
+            try
+            {
+                using (Transaction tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+                {
+                    Autodesk.Civil.DatabaseServices.Profile p = tr.GetObject(prof.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Profile;
+                    if (p != null)
+                        idTracciato = p.AlignmentId;
+                    tr.Commit();
+                }
+            }
+            catch (System.SystemException ex)
+            {
+                editor.WriteMessage("Errore lettura profilo: " + ex.Message + System.Convert.ToChar(10));
+            }
+            return idTracciato;
+        }
+
+        /// <summary>
+        /// True only when an alignment is selected and the profile's alignment id equals its id.
+        /// </summary>
+        private bool appartieneAlTracciato(Autodesk.Civil.DatabaseServices.Profile prof)
+        {
+            if (selTra == null || prof == null)
+                return false;
+            ObjectId idTracciato = tracciatoDelProfilo(prof);
+            return !idTracciato.IsNull && idTracciato == selTra.ObjectId;
+        }
+
+        /// <summary>
+        /// Drops each held profile that does not belong to selTra and hides its icon, so OK is
+        /// refused until a profile of the chosen alignment is picked. Does nothing without an
+        /// alignment.
+        /// </summary>
+        private void scartaProfiliEstranei()
+        {
+            if (selTra == null)
+                return;
+            if (selAlt != null && !appartieneAlTracciato(selAlt))
+            {
+                editor.WriteMessage("Profilo altimetrico scartato: non appartiene al tracciato selezionato" + System.Convert.ToChar(10));
+                selAlt = null;
+                pictureBoxProfilo.Visible = false;
+            }
+            if (selVel != null && !appartieneAlTracciato(selVel))
+            {
+                editor.WriteMessage("Diagramma delle velocità scartato: non appartiene al tracciato selezionato" + System.Convert.ToChar(10));
+                selVel = null;
+                pictureBoxVelocita.Visible = false;
+            }
         }
         /// <summary>
         /// Prompts on the command line for an entity of type Profile or a derived type. A cancelled
@@ -372,17 +468,41 @@
         }
 
 
+        /// <summary>
+        /// Picks a profile through selNOModalDiagramma and keeps it only if it is not the entity
+        /// already held in altro and, once an alignment is chosen, belongs to selTra. Before an
+        /// alignment is chosen the ownership test is left to scartaProfiliEstranei and to OK. A
+        /// refused pick is reported on the command line and returns null.
+        /// </summary>
+        private Autodesk.Civil.DatabaseServices.Profile acquisisciProfilo(string tipo, Autodesk.Civil.DatabaseServices.Profile altro)
+        {
+            Autodesk.Civil.DatabaseServices.Profile p = selNOModalDiagramma(tipo);
+            if (p == null)
+                return null;
+            if (altro != null && altro.ObjectId == p.ObjectId)
+            {
+                editor.WriteMessage("Il diagramma " + tipo + " non può coincidere con quello già selezionato" + System.Convert.ToChar(10));
+                return null;
+            }
+            if (selTra != null && !appartieneAlTracciato(p))
+            {
+                editor.WriteMessage("Il diagramma " + tipo + " non appartiene al tracciato selezionato" + System.Convert.ToChar(10));
+                return null;
+            }
+            return p;
+        }
+
         private void roadclassCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
 
         }
         /// <summary>
-        /// The icon's visibility is the flag that button1 checks, so a failed or cancelled pick
-        /// also hides it.
+        /// The icon's visibility is the flag that button1 checks, so a failed, cancelled or
+        /// refused pick also hides it.
         /// </summary>
         private void btProfAlt_Click(object sender, EventArgs e)
         {
-            selAlt = selNOModalDiagramma("Altimetria");
+            selAlt = acquisisciProfilo("Altimetria", selVel);
             if (selAlt != null)
             {
                 pictureBoxProfilo.Visible = true;
@@ -394,8 +514,8 @@
         private void btDiagramma_Click(object sender, EventArgs e)
         {
             // Same as the altimetric pick, but button1 does not require it when tipoCalcolo is
-            // "C".
-            selVel = selNOModalDiagramma("Velocità");
+            // "C". The pick must differ from the altimetric profile.
+            selVel = acquisisciProfilo("Velocità", selAlt);
             if (selVel != null)
             {
                 pictureBoxVelocita.Visible = true;
